Sending work from a production plan goes detail by detail, but the plan class only answers yes or no about it. Planners can learn that something in a selection is already sent, or that a sheet is not finished, but not which details, how many, or how much quantity is left. We need that information per sheet, the open details themselves, the already sent ones within a selection, and a paged list of checked sheets that still have open details. The existing yes/no checks must keep giving the answers they give today.

The class already reads everything needed to describe how far a plan sheet has been sent, and then throws most of it away. IsSend takes a comma-separated list of details, fetches their status values, and returns true at the first row that reads 1. IsSenderAll fetches the Status of every detail of a sheet and returns false at the first row that reads 0. Both know, at the moment they return, which row decided the answer, and neither can say so.

That matters because the plan edit page calls IsSend on the ticked details before it creates a send-worker sheet. When the answer is true, the page knows only that at least one of the ticked rows is already sent. With three rows ticked the user has to work out which of them is in the way. The same goes for a sheet as a whole: IsSenderAll can say it is unfinished, but not whether one detail is left or twenty.

The cause is simply the shape of the return values. A bool cannot carry identifiers, counts or a quantity, and the queries behind them do not even select DetailID. So I want methods that return the richer information, with the two bool methods becoming short questions asked of those. That way the yes/no answer and the list it rests on cannot drift apart.

Take a concrete selection. Suppose details 3, 7 and 9 are ticked and only 7 has status 1. Today IsSend("3,7,9") loops, meets the row for 7 and returns true, and that is all anyone gets. With the new code GetSentDetailIDs("3,7,9") returns "7", and IsSend compares that with an empty string and still returns true. If none of the three is sent, the list is empty and IsSend returns false, as it does now. The same holds when no rows match at all.

For a whole sheet, suppose details 3, 7 and 9 have Status 1, 0 and 0, with NoNums of 0, 40 and 2.5. IsSenderAll returns false today because it stops at a row reading 0. Under the new lines GetOpenDetailIDs returns "7,9", so IsSenderAll is still false. LoadSendProgress then gives a DetailCount of 3, a SentCount of 1, an OpenCount of 2 and an OpenNums of 42.5, which is the picture a planner actually wants.

I keep the comparison as text against "0" and "1", exactly as the two loops do it now, and give the two codes names because several methods depend on them. A detail whose Status is empty or holds some other value is neither open nor sent under the present loops: it does not make IsSend true and does not make IsSenderAll false. I preserve that. In the progress figures such a row raises only DetailCount, so SentCount and OpenCount need not add up to it. Calling everything that is not 1 open would look tidier, but it would change what IsSenderAll reports.

A sheet with no detail rows needs the same care. IsSenderAll returns true for it today, and it still does, since the list of open details is empty. The progress counts are then all zero, and a page that wants to tell an empty sheet from a finished one can look at DetailCount. I prefer that to altering the bool, because other pages probably rely on it as it stands.

The quantity comes from NoNums. As I understand the sending step, a part-sent detail keeps Status 0 until NoNums reaches zero, so counts alone would hide progress on a large detail. I sum NoNums only over open rows, in C# with Convert.ToDecimal, and skip a database null so that one unfilled quantity does not fail the whole summary. Summing in SQL is the obvious alternative, but it would need separate conditional sums and depend more on the column's type. A sheet's detail rows are probably few, so reading them costs little.

For the summary I considered a separate result class, and also filling the figures inside DataList. The class already works as a holder that a method fills and a page reads through properties, so LoadSendProgress with read-only properties fits how pages use it. Doing it in DataList would add a query for every caller that only wants the header fields. The figures are a snapshot, so a page that sends work afterwards has to load them again, and I say that in the comment. They are assigned only after the loop completes, so a failed read cannot leave half of one sheet mixed with half of another.

Next to the identifiers I want the open rows themselves, since a page will most likely bind them to a grid. GetOpenDetails returns a DataSet, in line with GetOrderNos beside it. It filters in SQL on Status=0 and orders by DetailID so the rows keep a steady order. GetOpenDetailIDs and GetSentDetailIDs use that order too, which makes their text predictable for messages and for tests.

The paged list of unfinished sheets is best built on GetPages rather than on a second copy of its long select. The plan list page already passes it a filter, a page index and an out parameter, so GetOpenPages takes the same three and puts its own condition in front of the caller's text. The condition asks for a checked sheet, which I take as status 1 or 2, and for at least one detail with Status 0. Unchecked sheets are left out because their work is not ready to send.

Two things there still need checking. The condition refers to the plan table by the alias A, which GetPages has to supply, and the exists clause makes the query text longer than the ones the paging call probably receives now. If that call limits the length of the text, a long caller filter could meet the limit sooner. The extra clause contains no quotes, so it should add no quoting trouble.

The join into a comma-separated string sits in one private helper that takes the rows and the status wanted. Its result has no leading or trailing comma, and it is empty when nothing matches, which is what lets the two bool methods compare with an empty string. The format is the one IsSend itself accepts, so the output can go straight back into the methods that take a list of details.

A test should pin down the old answers first: IsSend with one sent detail, with none and with no matching rows, and IsSenderAll with an open detail, with all sent and with no details. After that it should cover the mixed sheet above with its 3, 1, 2 and 42.5, a detail with an empty Status, and an open detail whose NoNums is null. For the paged list, a checked sheet with one open detail must appear, while a fully sent sheet and an unchecked one must not. Existing pages need no change; they gain the new calls whenever they choose to use them.

@@ -5,7 +5,8 @@
  * and comma-separated id lists through SqlList. CreatePlan and CreatePdSendWorker instead call
  * stored procedures with typed parameters. The string properties act as a buffer: DataList fills
  * them from one row and AddSheet or UpdateSheet write them back, so set or load them before either
- * call. Single-row lookups index row 0 and throw when nothing matches.
+ * call. Single-row lookups index row 0 and throw when nothing matches. LoadSendProgress fills the
+ * read-only progress properties from a sheet's detail rows; AddSheet and UpdateSheet ignore those.
  */
 namespace Com.Beldador.Storage
 {
@@ -30,6 +31,15 @@
         private string _StartWorkTime;
         private string _status;
         private string _TotalMoney;
+        // Send progress of one sheet, filled by LoadSendProgress.
+        private int _DetailCount;
+        private int _OpenCount;
+        private decimal _OpenNums;
+        private int _SentCount;
+        // Status codes of tProductPlanDetail rows. A part-sent detail stays open until its NoNums
+        // reaches 0.
+        private const string DetailOpen = "0";
+        private const string DetailSent = "1";
         /// <summary>
         /// Each instance creates its own Database helper, which every query and procedure call
         /// below uses.
@@ -63,6 +73,28 @@
                 parts[i] = "'" + SqlText(parts[i].Trim()) + "'";
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Joins the DetailIDs of the rows whose Status reads as the given code, separated by
+        /// commas and in row order; for example, 7,9. Gives an empty string when no row has that
+        /// status. The view must hold the DetailID and Status columns.
+        /// </summary>
+        private static string JoinDetailIDs(DataView view, string detailStatus)
+        {
+            string ids = "";
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["Status"].ToString() == detailStatus)
+                {
+                    if (ids != "")
+                    {
+                        ids = ids + ",";
+                    }
+                    ids = ids + view[i]["DetailID"].ToString();
+                }
+            }
+            return ids;
         }
 
         public int AddSheet()
@@ -188,6 +220,30 @@
             return null;
         }
 
+        public string GetOpenDetailIDs(string SheetID)
+        {
+            // Comma-separated DetailIDs of the sheet that still have Status 0, or an empty string
+            // when none is left. The result can be passed to the methods that take a list.
+            DataView view = new DataView(this.db.SelectDataBase("select DetailID,Status from tProductPlanDetail where SheetID='" + SqlText(SheetID) + "' order by DetailID").Tables[0]);
+            return JoinDetailIDs(view, DetailOpen);
+        }
+
+        public DataSet GetOpenDetails(string SheetID)
+        {
+            // The full rows behind GetOpenDetailIDs, for binding to a grid.
+            return this.db.SelectDataBase("select * from tProductPlanDetail where SheetID='" + SqlText(SheetID) + "' and Status=" + DetailOpen + " order by DetailID");
+        }
+
+        public DataSet GetOpenPages(string where, int CurrentPageIndex, out int pag)
+        {
+            // Same columns, order and page size as GetPages, limited to checked sheets (Status 1
+            // or 2, as in IsCheck) with at least one open detail. The where text follows the rule
+            // of GetPages: empty, or starting with a connector such as " and ". A is the alias
+            // GetPages gives to tProductPlan.
+            string openWhere = " and A.Status in(1,2) and exists(select D.DetailID from tProductPlanDetail D where D.SheetID=A.SheetID and D.Status=" + DetailOpen + ")";
+            return this.GetPages(openWhere + where, CurrentPageIndex, out pag);
+        }
+
         public DataSet GetOrderNos(string IDs)
         {
             return this.db.SelectDataBase("select OrderID,OrderNO from tOrder where OrderID in(" + SqlList(IDs) + ")");
@@ -208,6 +264,14 @@
             return Tools.RowCounts("tSendWorker", "SheetID", "SheetNo", TGlobal.GetSheetCode(EmpID, TGlobal.SheetNo_PdSendWorker, false));
         }
 
+        public string GetSentDetailIDs(string DetailID)
+        {
+            // Takes a comma-separated list and returns the part of it that already has Status 1,
+            // again comma-separated, or an empty string when none has.
+            DataView view = new DataView(this.db.SelectDataBase("select DetailID,Status from tProductPlanDetail where DetailID in(" + SqlList(DetailID) + ") order by DetailID").Tables[0]);
+            return JoinDetailIDs(view, DetailSent);
+        }
+
         public string GetSheetID(string SheetNo)
         {
             DataView view = new DataView(this.db.SelectDataBase("select * from tProductPlan where SheetNo = '" + SqlText(SheetNo) + "'").Tables[0]);
@@ -230,18 +294,9 @@
 
         public bool IsSend(string DetailID)
         {
-            // Accepts a comma-separated list. It returns true as soon as one detail has status 1,
-            // and false if none does or no rows match.
-            DataView view = new DataView(this.db.SelectDataBase("select status from tProductPlanDetail where DetailID in(" + SqlList(DetailID) + ")").Tables[0]);
-            int count = view.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (view[i]["status"].ToString() == "1")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Accepts a comma-separated list. It returns true when at least one detail has status
+            // 1, and false if none does or no rows match. GetSentDetailIDs tells which ones.
+            return (this.GetSentDetailIDs(DetailID) != "");
         }
 
         public bool IsSender(string DetailID)
@@ -252,17 +307,42 @@
 
         public bool IsSenderAll(string SheetID)
         {
-            // Returns false at the first detail with Status 0 and true otherwise, which includes a
-            // sheet with no detail rows at all.
-            DataView view = new DataView(this.db.SelectDataBase("select Status from tProductPlanDetail where SheetID='" + SqlText(SheetID) + "'").Tables[0]);
+            // Returns false when any detail has Status 0 and true otherwise, which includes a
+            // sheet with no detail rows at all. GetOpenDetailIDs tells which ones are left.
+            return (this.GetOpenDetailIDs(SheetID) == "");
+        }
+
+        public void LoadSendProgress(string SheetID)
+        {
+            // Fills DetailCount, SentCount, OpenCount and OpenNums for one sheet; a sheet with no
+            // detail rows gives zeros. The figures are a snapshot, so load them again after
+            // sending work.
+            DataView view = new DataView(this.db.SelectDataBase("select NoNums,Status from tProductPlanDetail where SheetID='" + SqlText(SheetID) + "'").Tables[0]);
+            int openCount = 0;
+            int sentCount = 0;
+            decimal openNums = 0;
             for (int i = 0; i < view.Count; i++)
             {
-                if (view[i]["Status"].ToString() == "0")
+                // A Status other than 0 or 1, including empty, counts in DetailCount only, just as
+                // IsSend and IsSenderAll pass over it.
+                string detailStatus = view[i]["Status"].ToString();
+                if (detailStatus == DetailSent)
                 {
-                    return false;
+                    sentCount++;
                 }
-            }
-            return true;
+                else if (detailStatus == DetailOpen)
+                {
+                    openCount++;
+                    if (view[i]["NoNums"] != DBNull.Value)
+                    {
+                        openNums += Convert.ToDecimal(view[i]["NoNums"]);
+                    }
+                }
+            }
+            this._DetailCount = view.Count;
+            this._OpenCount = openCount;
+            this._OpenNums = openNums;
+            this._SentCount = sentCount;
         }
 
         public override int Refurbish()
@@ -364,6 +444,14 @@
             }
         }
 
+        public int DetailCount
+        {
+            get
+            {
+                return this._DetailCount;
+            }
+        }
+
         public string FinishWorkTime
         {
             get
@@ -388,6 +476,25 @@
             }
         }
 
+        public int OpenCount
+        {
+            get
+            {
+                return this._OpenCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of NoNums over the open details only.
+        /// </summary>
+        public decimal OpenNums
+        {
+            get
+            {
+                return this._OpenNums;
+            }
+        }
+
         public string OrderIDs
         {
             get
@@ -421,6 +528,14 @@
             set
             {
                 this._RecordTime = value;
+            }
+        }
+
+        public int SentCount
+        {
+            get
+            {
+                return this._SentCount;
             }
         }
 
